In the settings form, every place that turns a log file into text repeats the same sequence: swap a null byte array for an empty one, decode it, substitute "No Information" or "No Error" when the result is empty, then often test again for empty text, which can no longer happen. This is spelled out six times across the support email and the log reload, so the fallback rule is hard to see and easy to change in one place only. State that rule once and make each use read plainly. Displayed text, email content, placeholders and update order must stay exactly as they are.

The form reads six log texts: the info and error logs for the support email, the monitor's info.log and err.log for the same email, and the info and error logs again when the user reloads them. Each time the code calls getBtyes, replaces a null result with a zero-length array, decodes the bytes as UTF-8 and falls back to a fixed placeholder when the string is empty. The rule is simple, but it takes four statements each time.

The on-screen cases are worse, because the string is then tested a second time. Right after `if (string.IsNullOrEmpty(log)) { log = "No Information"; }` comes `if (!string.IsNullOrEmpty(log))`, and that condition is always true, since the placeholder is not empty. The reader has to stop and work out whether there is a case where the text box is left alone. There is none. The same holds for the error log with "No Error", both in the email step and in the reload.

The variables add to the confusion. `log` and `errlog` first hold whatever LogUtil.GetLogFile returns, which is passed to getBtyes as a path, and a few statements later the same variables hold the file's contents. `btyes` is shared between the info and error halves. Nothing goes wrong today, but anyone changing one half has to follow the reassignments to be sure which meaning applies.

I want one small private method that takes a path and a placeholder and returns text that is ready to use. Its body is the null fallback written with `??`, the UTF-8 decode, and a conditional return. The placeholder has to be a parameter because info logs say "No Information" and error logs say "No Error"; picking the wording inside the method would mean passing in a log kind, which the monitor files do not obviously have.

The obvious alternative is to let getBtyes return an empty array instead of null. That would drop one statement per use but keep the decode and the placeholder check repeated. It is also riskier: getBtyes has another caller elsewhere in this form that stores its result in a byte array, and that code may well test for null. I leave getBtyes and its contract alone and put the text rule one level above it, directly next to it in the class.

Take an unreadable error log during a reload. Today getBtyes gives null, `btyes` becomes a zero-length array, decoding gives "", `errlog` becomes "No Error", the second test passes and txtErrorLog shows "No Error". With the new method, `??` supplies the zero-length array, decoding gives "", the conditional returns "No Error", and the same UI call sets the same text. For an info log whose returned bytes decode to "started", both forms skip the placeholder and show "started".

Order matters in the reload. The work happens on the pool thread and each box is updated through mUISync as its text becomes ready, as the comment there says. I keep two separate mUISync.Execute calls, with the info log read and shown before the error log is read. Folding both into a single UI call would be shorter, but the info text would then wait for the error log, which is a visible difference. The file reads also stay outside the UI delegates.

In the email step the info box is still filled before the error log path is requested, and the body is still built from the two text boxes afterwards, so the comment about the email holding exactly what the user sees remains true. The monitor part keeps its "Monitor info:" and "Monitor error:" sections in the same order and stays inside its try block. If something throws there, the same catch still receives it, because the new method has no catch of its own.

The comment explaining that null becomes an empty array currently sits in the email step, where that conversion will no longer happen. It belongs with the new method, so a short form of it moves there. The method's summary should say that the placeholder is returned when no text could be read, not only when the file is missing, because an empty result and a failed read end up the same way. It should not promise to tell the two apart.

A test should pin down the three outcomes of the shared rule: a null byte result gives the placeholder, a zero-length result gives the placeholder, and non-empty bytes give the decoded text untouched. Whitespace deserves a case too, since IsNullOrEmpty lets a log holding only spaces through as it is, and switching to a whitespace check would quietly alter that. Since the method is private, a manual check may be more practical: reload with a readable and an unreadable log, then compare the boxes and the mail body.

@@ -339,26 +339,8 @@
                 mFiles.Clear();
                 return;
             }
-            string log = LogUtil.GetLogFile(LogPriority.INFO);
-            // getBtyes returns only the tail of a large log and returns null on any failure. The
-            // null is turned into an empty array so decoding cannot throw.
-            byte[] btyes = getBtyes(log);
-            if (btyes == null) { btyes = new byte[0]; }
-            log = Encoding.UTF8.GetString(btyes);
-            if (string.IsNullOrEmpty(log)) { log = "No Information"; }
-            if (!string.IsNullOrEmpty(log))
-            {
-                txtInfoLog.Text = log;
-            }
-            string errlog = LogUtil.GetLogFile(LogPriority.ERROR);
-            btyes = getBtyes(errlog);
-            if (btyes == null) { btyes = new byte[0]; }
-            errlog = Encoding.UTF8.GetString(btyes);
-            if (string.IsNullOrEmpty(errlog)) { errlog = "No Error"; }
-            if (!string.IsNullOrEmpty(errlog))
-            {
-                txtErrorLog.Text = errlog;
-            }
+            txtInfoLog.Text = readLogText(LogUtil.GetLogFile(LogPriority.INFO), "No Information");
+            txtErrorLog.Text = readLogText(LogUtil.GetLogFile(LogPriority.ERROR), "No Error");
             // The text is taken back from the two boxes, so the email holds exactly what the user
             // sees, placeholders included.
             body = body + Environment.NewLine + @"------------------Info log-----------------------------"
@@ -369,18 +351,10 @@
             string updateInfoDir=Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)+"\\WellaNo\\VSSMonitor\\";
             try
             {
-                string updateInfolog = updateInfoDir+ "info.log";
-                byte[] updateInfobtyes = getBtyes(updateInfolog);
-                if (updateInfobtyes == null) { updateInfobtyes = new byte[0]; }
-                string updateInfoText = Encoding.UTF8.GetString(updateInfobtyes);
-                if (string.IsNullOrEmpty(updateInfoText)) { updateInfoText = "No Information"; }
+                string updateInfoText = readLogText(updateInfoDir + "info.log", "No Information");
                 body = body + Environment.NewLine + @"Monitor info:"
                     + Environment.NewLine + updateInfoText;
-                string updateInfoerrlog = updateInfoDir + "err.log";
-                byte[] updateInfoerruf8 = getBtyes(updateInfoerrlog);
-                if (updateInfoerruf8 == null) { updateInfoerruf8 = new byte[0]; }
-                string updateInfoerrdata = Encoding.UTF8.GetString(updateInfoerruf8);
-                if (string.IsNullOrEmpty(updateInfoerrdata)) { updateInfoerrdata = "No Error"; }
+                string updateInfoerrdata = readLogText(updateInfoDir + "err.log", "No Error");
                 body = body + Environment.NewLine + @"Monitor error:"
                     + Environment.NewLine + updateInfoerrdata;
             }
@@ -700,32 +674,15 @@
 
                     // The log files are read on the pool thread, and each text box is updated
                     // through mUISync as its text becomes ready.
-                    string log = LogUtil.GetLogFile(LogPriority.INFO);
-                    byte[] btyes = getBtyes(log);
-                    if (btyes == null) { btyes = new byte[0]; }
-                    log = Encoding.UTF8.GetString(btyes);
-                    if (string.IsNullOrEmpty(log)) { log = "No Information"; }
-                    if (!string.IsNullOrEmpty(log))
-                    {
-                        mUISync.Execute(() =>
-                        {
-                            txtInfoLog.Text = log;
-                        });
-
-                    }
-
-                    string errlog = LogUtil.GetLogFile(LogPriority.ERROR);
-                    btyes = getBtyes(errlog);
-                    if (btyes == null) { btyes = new byte[0]; }
-                    errlog = Encoding.UTF8.GetString(btyes);
-                    if (string.IsNullOrEmpty(errlog)) { errlog = "No Error"; }
-                    if (!string.IsNullOrEmpty(errlog))
-                    {
-                        mUISync.Execute(() =>
-                        {
-                            txtErrorLog.Text = errlog;
-                        });
-                    }
+                    string log = readLogText(LogUtil.GetLogFile(LogPriority.INFO), "No Information");
+                    mUISync.Execute(() => {
+                        txtInfoLog.Text = log;
+                    });
+
+                    string errlog = readLogText(LogUtil.GetLogFile(LogPriority.ERROR), "No Error");
+                    mUISync.Execute(() => {
+                        txtErrorLog.Text = errlog;
+                    });
 
                     // logLoaded is set only when both logs were read without an exception.
                     logLoaded = true;
@@ -807,6 +764,15 @@
 
 
         }
+        /// <summary>
+        /// Returns the tail of a log file as text, or the placeholder when no text could be read.
+        /// </summary>
+        private string readLogText(string filepath, string placeholder)
+        {
+            // getBtyes returns null on any failure; an empty array keeps decoding from throwing.
+            string text = Encoding.UTF8.GetString(getBtyes(filepath) ?? new byte[0]);
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
         private void chbEventLog_CheckedChanged(object sender, EventArgs e)
         {
             // Logging is switched on or off at once, and the choice is stored in the in-memory
